The signature queue and the signature method can disagree about who has to sign. GetSignatureMethod counts only the employees that the company's signature settings select, while GetSignaturesQueue returns an entry for everyone whose unsigned timecards come down from the server. A screen told there is a single signer may therefore still be handed other people's timecards. Callers need to be able to ask GetSignaturesQueue, through an extra true/false argument, for only the employees who must sign. Calls that pass just the number of weeks must keep returning what they return today.

GetSignaturesQueue loads the unsigned timecards for the requested weeks and goes straight on to grouping them by employee. Nothing between the load and the grouping asks whether an employee is supposed to sign. GetSignatureMethod, in the same class, does ask: it pads the user's number, calls GetEmployeesRequiringSignatures and turns the size of that list into NoEmployeesFound, SingleUser or MultiUser. So the class holds two ideas of who the signers are, and only one of them takes the signature settings into account.

The cause is simply that the list of required signers is private and used for nothing but counting. A caller sees the count, reduced to an enum value, and never the numbers behind it. It cannot narrow the queue itself without rebuilding the rules about the signature method, the self-entry role filter and the active employees. Those rules belong here, so the narrowing belongs here as well.

Take a device whose role filter is self-entry only, with a signature method that includes the user, where the download holds timecards for the user and two colleagues. GetSignatureMethod reports SingleUser, because only the user can qualify. GetSignaturesQueue(2) nevertheless returns three entries. With the new argument set to true, the two colleagues' timecards are dropped before grouping and one entry remains, which agrees with SingleUser. With false, or with the one-argument call, the result is still three entries.

A second case is signatures being disabled, or no employee signature method being set. GetEmployeesRequiringSignatures then returns nothing and the method is NoEmployeesFound. Today the queue still lists every employee in the download. When only required signers are requested it comes back empty, which is the honest answer to that question. A test should cover this, since an empty signer list must not be mistaken for having no restriction.

I prefer an overload with a second parameter over filtering in the existing method. The server probably applies some rules of its own to the unsigned timecards, and I would have to check how far they go before changing what every current caller receives. The Android timecard signature service obtains this class through SignatureBusiness.Factory, and its existing use should carry on unchanged. An optional parameter on the existing method would look shorter, but the class implements ISignatureBusiness, which most likely declares the one-argument form. An optional parameter does not satisfy that signature, so the one-argument method has to stay as a real method, and it delegates with false.

Another route would be to make the required signer list public and let each caller filter. That spreads the comparison over several places and leaves every caller to get the number format right. It also means filtering finished queue entries rather than timecards. Doing it once, between the load and the grouping, keeps the grouping and the pay period logic as they are and gives both forms of the call the same shape of result.

The number format deserves care. The comment in GetSignatureMethod says that the user's number is padded to ten characters and that the padded form is what gets compared with the configured and active employee numbers. The numbers on downloaded timecards are probably in that form too, but a mismatch would silently hide someone who must sign. I therefore pad both sides before comparing, through one small helper that carries the width of ten. Padding a number that already has ten characters should leave it alone; ApplyPadding is worth a quick look to confirm that.

Since the user's number is now needed on two paths, I move its padding into GetEmployeesRequiringSignatures and drop the parameter. Otherwise both GetSignatureMethod and the queue would have to prepare the same argument, and one of them could forget to. The padding is still the first thing that happens, ahead of the settings lookup, so GetSignatureMethod does the same work in the same order as before. The method is private, so no outside caller is affected by its shorter signature.

The order of work inside the queue call also matters. The load pushes signed timecards that are stored on the device and refills the local unsigned table, and it throws NotSupportedException when offline. I filter only after it returns. The push therefore happens even when nobody has to sign, the offline behaviour is identical for both forms, and the local table keeps the whole download instead of a subset that depends on which call came last. I say so in the comment on the loading method, because someone may later be tempted to filter before saving.

For the comparison I collect the required numbers into a HashSet. The signer list can cover every active employee and the download can hold many timecards for each of them, so scanning a list for every timecard would be wasteful. Building the set also walks the returned sequence exactly once. The filter uses Where, which keeps the downloaded order, so the remaining employees appear in the same relative order as in the full queue. The extra settings and employee lookups are made only when the caller asks for the narrower queue.

One existing trait carries over on purpose. An employee whose timecards all fall outside the computed periods still gets an entry with an empty PayPeriods list, and that stays true for required signers. Dropping such entries only in the narrower form would make the argument mean two things at once. The new argument decides who is in the queue, not how that person's periods are built.

Tests should pin four things: the one-argument call and the call with false give equal queues; true leaves out an employee whom the settings exclude and keeps the others in order; true gives an empty queue when signatures are disabled; and a timecard number shorter than ten characters still matches its padded counterpart. A further check that GetSignatureMethod gives the same answers as before would cover the moved padding.

@@ -2,8 +2,9 @@
  * Builds the queue of timecards that are waiting for employee signatures, and stores signed
  * timecards for upload. GetSignaturesQueue first pushes any signed timecards saved on the device.
  * It then replaces the local unsigned timecards with a fresh server download and groups them by
- * employee and by the daily or weekly periods that the company settings select. GetSignatureMethod
- * counts the employees who must sign, using the company's employee signature method, the
+ * employee and by the daily or weekly periods that the company settings select. On request it
+ * leaves out the employees who do not have to sign. GetSignatureMethod counts the employees who
+ * must sign. Both decide who must sign from the company's employee signature method, the
  * per-employee configuration, the role filter and the active employee list. SubmitSignatures saves
  * one signed timecard locally and syncs it at once when the device is connected.
  */
@@ -79,10 +80,27 @@
         /// that contain at least one of them. Loading throws NotSupportedException when offline. An
         /// employee whose timecards all fall outside the computed periods still gets an entry, with
         /// an empty PayPeriods list. A weeks value of zero or less yields no periods at all.
+        /// The signature settings do not narrow this queue; the overload below can do that.
         /// </summary>
         public async Task<IEnumerable<Library.DomainModel.CloudStorage.Signature.EmployeeQueue>> GetSignaturesQueue(int weeks)
         {
+            return await GetSignaturesQueue(weeks, false);
+        }
+
+        /// <summary>
+        /// Builds the same queue, and when onlyRequiredSigners is true leaves out every employee
+        /// who does not have to sign, so that the queue agrees with GetSignatureMethod. The queue
+        /// is then empty when nobody has to sign, for example because signatures are disabled.
+        /// </summary>
+        public async Task<IEnumerable<Library.DomainModel.CloudStorage.Signature.EmployeeQueue>> GetSignaturesQueue(int weeks, bool onlyRequiredSigners)
+        {
             List<UnsignedTimecard> unsignedTimecardsList = await LoadUnsignedTimecardsAndPushSignedTimecards(weeks);
+
+            // Filtering comes after the load, so stored signatures are pushed in either case.
+            if (onlyRequiredSigners)
+            {
+                unsignedTimecardsList = await KeepRequiredSigners(unsignedTimecardsList);
+            }
 
             // Groups are keyed by a QueueEmployee built from each timecard's number, first name,
             // last name and suffix, and that key becomes the queue entry's Employee.
@@ -139,14 +157,12 @@
         /// Maps the number of employees requiring signatures to a method: none gives
         /// NoEmployeesFound, exactly one gives SingleUser and more gives MultiUser. For example,
         /// IncludeAll outside self-entry mode with two other active employees yields three numbers
-        /// and MultiUser.
+        /// and MultiUser. The employees counted here are the ones that GetSignaturesQueue keeps
+        /// when it is asked for required signers only.
         /// </summary>
         public async Task<SignatureMethod> GetSignatureMethod()
         {
-            // The user's number is padded to ten characters, and that padded form is what gets
-            // compared with the configured and active employee numbers.
-            var employeeNo = FLBusinessHelper.ApplyPadding(UserInfo.EmployeeNo, 10);
-            List<string> signingEmployees = (await GetEmployeesRequiringSignatures(employeeNo)).ToList();
+            List<string> signingEmployees = (await GetEmployeesRequiringSignatures()).ToList();
 
             if (FLBusinessHelper.IsNullOrEmpty(signingEmployees))
             {
@@ -162,8 +178,12 @@
         /// employees plus the user are filtered by the configured method, and an unrecognised
         /// method value gives an empty result.
         /// </summary>
-        private async Task<IEnumerable<string>> GetEmployeesRequiringSignatures(string employeeNo)
-        {
+        private async Task<IEnumerable<string>> GetEmployeesRequiringSignatures()
+        {
+            // The user's number is padded to ten characters, and that padded form is what gets
+            // compared with the configured and active employee numbers.
+            var employeeNo = PadEmployeeNo(UserInfo.EmployeeNo);
+
             CompanySetting companySettings = await SettingsBusiness.GetCompanySettingsAsync();
             if (SignaturesDisabledOrNotConfigured(companySettings))
             {
@@ -347,6 +367,29 @@
         }
 
         /// <summary>
+        /// Keeps the timecards of employees who must sign, in their original order. The numbers on
+        /// both sides are padded before they are compared, so a shorter number on a timecard still
+        /// matches. An empty list of required signers gives an empty result.
+        /// </summary>
+        private async Task<List<UnsignedTimecard>> KeepRequiredSigners(List<UnsignedTimecard> unsignedTimecards)
+        {
+            IEnumerable<string> requiredEmployees = await GetEmployeesRequiringSignatures();
+            var requiredEmployeeNumbers = new HashSet<string>(requiredEmployees.Select(no => PadEmployeeNo(no)));
+
+            return unsignedTimecards
+                .Where(tc => requiredEmployeeNumbers.Contains(PadEmployeeNo(tc.EmployeeNo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads an employee number to the ten characters used when employee numbers are compared.
+        /// </summary>
+        private static string PadEmployeeNo(string employeeNo)
+        {
+            return FLBusinessHelper.ApplyPadding(employeeNo, 10);
+        }
+
+        /// <summary>
         /// A null role filter counts as not self-entry.
         /// </summary>
         private static bool RolesAreConfiguredAndSelfSubmission(RoleFilter roleFilters)
@@ -411,7 +454,8 @@
 
         /// <summary>
         /// After the token check, an offline state throws NotSupportedException before any local
-        /// data changes.
+        /// data changes. The download is stored and returned whole; narrowing it to the employees
+        /// who must sign is left to the caller, so the local table does not depend on that choice.
         /// </summary>
         private async Task<List<UnsignedTimecard>> LoadUnsignedTimecardsAndPushSignedTimecards(int weeks)
         {
